While entering a new order, once a customer has been picked from the customer popup there is no way to take it back. All customer fields are read-only, and the search box only opens the popup again, so the only way out is to pick another customer or cancel the whole order and lose the detail lines typed so far. In Insert mode, users should be able to drop the chosen customer from the search box with a single key. The order then has no customer again and falls under the usual "no customer" check on save.

In Insert mode, SetWorkMode makes exactly two header fields editable: the customer search box _xtt검색어 and the memo. Every other customer field stays UseReadOnly, as the comment above that case says, so customer data can only arrive through the popup. The popup's selection handler, PCustomerForm_SelectDataRowEvent, writes the code and text fields. Nothing in the screen ever empties them again except ClearMasterInputControl, which also wipes the supplier, date and memo fields and the cached entity. The search box's KeyDown handler only reacts to Return with non-empty text. Any other key, and Return on an empty box, does nothing.

The gap is that a customer picked by mistake is stuck. The user can replace it by searching again, but cannot get back to "no customer yet". Cancelling the insert also throws away the detail lines. The data model already has a clear "no customer" state: CheckInputData treats _xitCTR_CODE.Value <= 0 as missing, shows "거래처를 입력해 주시기 바랍니다." and focuses the search box. Clearing only needs to bring the header back to that state.

The search box is the natural trigger, since it is the only customer control the user can type into during Insert. I will treat the Delete key in an empty search box as "drop the picked customer". In an empty box, Delete has nothing to delete, so it takes no existing behaviour away. If the box holds text, Delete keeps editing that text as it does today. I also require _pWorkMode == WorkMode.Insert. In Update the search box is read-only and the comment on that case states that an existing order's customer cannot change, so clearing there would go against that rule. In None the fields are locked anyway. Finally, I only act when _xitCTR_CODE.Value > 0, so pressing Delete when no customer is set does nothing and marks nothing as handled. When the clear does happen I set e.Handled so the key goes no further.

I considered other ways. One is a form-wide shortcut in ProcessCmdKey next to F2, F11 and F12, but those keys move focus, and clearing data from anywhere on the screen is a bigger step than clearing it from the customer field. Another is making the customer fields editable, but that would break the rule that customer data comes only from the popup, which the CheckInputData focus logic and the InsertUpdate_Use call in the selection handler both rely on. Calling ClearMasterInputControl is also wrong here: it nulls _pOrderMasterEntity and resets the supplier fields and all three dates to the current time, while only the customer part should go.

So the customer part of ClearMasterInputControl moves into a helper. It sets the code to 0 and empties the business number, search box, name, address, phone, contact name, mobile, etc and YN fields, in the same order as today. ClearMasterInputControl calls this helper from its UI-thread branch, so its result does not change: every field it set before is still set to the same value, and the supplier and date lines around it stay as they are. The helper does not marshal through Invoke. It is only called from a key handler and from inside the else branch of ClearMasterInputControl, and both run on the UI thread. I say so in its summary.

Comments have to follow. The Insert comment in SetWorkMode should mention that the search box can now also drop the customer. The summary of the search-box KeyDown handler should describe the Delete case next to the existing Return behaviour. ShowMasterInputControl's remark about the search box keeping its text stays true, and I leave it alone.

Example one: in Insert, the user picks customer code 1234 whose mobile is filled, so focus moves on to the memo. They click back into the empty search box and press Delete. Today nothing happens, and the code stays 1234. With the change, _xitCTR_CODE becomes 0 and all customer texts become empty. A save then stops in CheckInputData with the customer message and focuses the search box. There is also a side effect in the existing focus rule after the popup closes. It moves to the memo only when _xttCTR_CHP is non-empty, so after a clear, a new search that is cancelled sends focus back to the search box instead of the memo, because the old customer's mobile is gone. That matches the state of the order.

Example two: the search box holds "abc" and the user presses Delete. The text is not empty, so the new branch is skipped, the customer stays, and the textbox deletes a character as before. Return with "abc" still opens the popup exactly as today, because that branch is untouched and now sits after the new early return.

Edge cases: the detail grid, memo and supplier fields are not touched by the clear, so typed lines survive. No business call is made on clearing. InsertUpdate_Use records a use when a customer is picked, and nothing needs undoing for a clear. A test should check that Delete in an empty box during Insert with a set customer resets code and texts and marks the key handled. It should also check that the same key in Update, with text in the box, or with code 0, leaves everything unchanged, and that ClearMasterInputControl still leaves all customer fields empty.

@@ -145,8 +145,10 @@
                         break;
                     // Insert locks the master and message lists and makes the detail grid
                     // editable. Only two header fields can be edited: the customer search box
-                    // (_xtt검색어), so a customer can be picked, and the memo. Every other header
-                    // field stays read-only, so customer data can only arrive through the popup.
+                    // (_xtt검색어), so a customer can be picked or, with Delete on an empty box,
+                    // dropped again, and the memo. Every other header field stays read-only, so
+                    // customer data can only arrive through the popup and only leave through the
+                    // search box.
                     case WorkMode.Insert:
                         _gccMasterList.Enabled = false;
                         DevExpressManager.SetGridViewEditable(_gvcDetailList, true);
@@ -453,16 +455,7 @@
                 _xttPRY_CHP.Text = string.Empty;
                 _xttPRY_YN.Text = string.Empty;
 
-                _xitCTR_CODE.Value = 0;
-                _xttCTR_BIZNO.Text = string.Empty;
-                _xtt검색어.Text = string.Empty;
-                _xttCTR_NAME.Text = string.Empty;
-                _xttCTR_ADDRESS.Text = string.Empty;
-                _xttCTR_TEL.Text = string.Empty;
-                _xttCTR_CNAME.Text = string.Empty;
-                _xttCTR_CHP.Text = string.Empty;
-                _xttCTR_ETC.Text = string.Empty;
-                _xttCTR_YN.Text = string.Empty;
+                ClearCustomerInputControl();
 
                 _xdtSM_DATE.DateTime = now;
                 _xttOD_MEMO.Text = string.Empty;
@@ -473,6 +466,25 @@
                 _xdtOD_READREGDATE.DateTime = now;
 
             }
+        }
+
+        /// <summary>
+        /// Empties the customer header fields: the code becomes 0 and every customer text,
+        /// including the search box, becomes empty. Supplier, date and memo fields are left alone.
+        /// It does not marshal, so it must run on the UI thread.
+        /// </summary>
+        private void ClearCustomerInputControl()
+        {
+            _xitCTR_CODE.Value = 0;
+            _xttCTR_BIZNO.Text = string.Empty;
+            _xtt검색어.Text = string.Empty;
+            _xttCTR_NAME.Text = string.Empty;
+            _xttCTR_ADDRESS.Text = string.Empty;
+            _xttCTR_TEL.Text = string.Empty;
+            _xttCTR_CNAME.Text = string.Empty;
+            _xttCTR_CHP.Text = string.Empty;
+            _xttCTR_ETC.Text = string.Empty;
+            _xttCTR_YN.Text = string.Empty;
         }
 
         /// <summary>
@@ -750,10 +762,23 @@
 
         /// <summary>
         /// Enter with non-empty text opens the customer popup as a modal dialog, filtered by the
-        /// text and the user's business number. An empty search box does nothing.
+        /// text and the user's business number. Enter in an empty search box does nothing. In
+        /// Insert, Delete in an empty search box drops the customer already picked, so the order
+        /// has no customer again.
         /// </summary>
         private void _xtt검색어_KeyDown(object sender, KeyEventArgs e)
         {
+            // Delete only clears when the box is empty, so it never competes with editing typed
+            // text. Insert is the one state where the search box is editable, and the check on
+            // the code keeps Delete without a picked customer a no-op.
+            if (e.KeyCode == Keys.Delete && _xtt검색어.Text == ""
+                && _pWorkMode == WorkMode.Insert && _xitCTR_CODE.Value > 0)
+            {
+                ClearCustomerInputControl();
+                e.Handled = true;
+                return;
+            }
+
             if (e.KeyCode == Keys.Return && _xtt검색어.Text != "")
             {
                 PrisaLix.UI.Jumun.Popup.frmCustomer eForm = new PrisaLix.UI.Jumun.Popup.frmCustomer(this.MainForm.UserEntity.PryBizNo, _xtt검색어.Text);
